Closing the compare view always brings up the test explorer, whatever the user was looking at when they opened the comparison. Someone who starts a comparison from another screen loses their place and has to find the way back. Closing should return both the main area and the header to what was active before the comparison opened. Loading another comparison while one is already on screen must not make the application forget that earlier screen. If there was no earlier screen, or it has since gone, closing should lead to the test explorer as it does today.

When the view model raises its close event, CompareViewModel_CloseCompareViewEvent takes "Compare view" and "CompareViewHeader" out of their regions, then looks up "TestExplorer" in the main region and "TestExplorerHeader" in the header region and activates them if they are there. Those two names are the only destinations it knows. Nothing in the handler asks what was on screen before the comparison appeared, so the return point is fixed rather than derived from where the user was.

The information is lost on the way in. LoadCompareView removes any earlier compare view and header, adds the new pair and moves on without looking at what the regions currently have active. The shell view model calls LoadCompareView with an event argument, so the request can probably come from more than one screen; I still need to check which screens offer it. Either way, this class adds the compare view to the regions, so it is the natural place to remember what was there.

I want to record the active views of both regions just before the removals in LoadCompareView and use them on close. Prism already exposes this through ActiveViews on the region, and System.Linq gives me FirstOrDefault. An alternative is to let the caller pass a view name to go back to. That would push region knowledge onto the shell and leave its present call going to the test explorer, so the gap would stay until every caller changed. Recording here needs no new argument.

The awkward case is opening a comparison while another is already showing. If I simply took the active view each time, the second load would record the old compare view, which is removed a moment later, and the real earlier screen would be forgotten. So RememberActiveViews first checks whether the view registered as "Compare view" is among the active views of the main region, and if so returns with the existing record untouched. If a compare view exists but sits in the background because the user has moved to another screen, that other screen is active and is recorded instead, which is what the user expects.

The position of the call matters too. It has to come before RemoveViewFromRegion runs on the main region, because afterwards there is no compare view left to recognise. Putting it this late in the method also means that a failure earlier on, for instance while resolving the header view, leaves the record as it was.

I treat the main view and the header as a pair, with the main view deciding. Judging each region separately could end with the test explorer under another screen's header, if that screen's main view had been removed but its header had not. With the pair rule, a missing main view sends both regions to the test explorer. If the main view is still there but had no active header, or its header has gone, I activate no header, because borrowing the explorer's would be just as misleading.

A recorded view may have been removed from its region while the comparison was open, and activating a view that a region does not hold makes Prism throw. RestorePreviousViews therefore checks Views.Contains before each activation. It also clears both fields before deciding anything, so the module does not keep a closed screen alive, and a later close cannot act on an old record. When it returns false, the existing test explorer lookups run, now in a method of their own, and Unload still comes last in the handler.

Take a main region where a view S is active and a header region where H is active, with the test explorer also registered. Today, loading a comparison and closing it activates "TestExplorer" and "TestExplorerHeader", and S stays in the background. With the new lines the load records S and H, and the close activates S and H. If a second comparison is loaded while the first is active, the record is still S and H, so the close gives the same result.

Now suppose S is removed from the main region while the comparison is open. On close, Contains returns false for S, RestorePreviousViews returns false, and the test explorer and its header are activated just as they are today. The same happens if no view was active in the main region at load time, because the recorded value is null. A user who starts from the test explorer with its header showing also sees no difference, since those are the views recorded.

Tests should pin down four cases with real single-active regions: return to S and H after one load, the same after two loads in a row, the fallback to the explorer pair when S has been removed, and no header activated when S had none. The second case deserves the most care, because a simpler recording would pass the first and fail there. The summary at the top of the source also needs to say where closing leads, since at present it mentions only removing the views and unloading.

@@ -4,7 +4,8 @@
  * event and looks up the main and header regions. LoadCompareView builds a fresh CompareViewModel,
  * adds channels, then swaps the compare view and its header into the regions. Later events add
  * channels only while that view model exists. The close event from the view model removes the
- * views and unloads the view model.
+ * views, brings back the views that were active before the compare view opened (or the test
+ * explorer when there are none to go back to) and unloads the view model.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -122,6 +123,9 @@
             // Resolve the associated header view constructing the above compare view
             IView compareViewHeader = m_container.Resolve<IView>("CompareViewHeader");
             compareViewHeader.DataContext = m_compareViewModel;
+            // Record what is on screen now. This must come before the removals below, which would
+            // hide the fact that a compare view is already open.
+            RememberActiveViews();
             // First, remove existing region elements
             RemoveViewFromRegion(m_mainRegion, "Compare view");
             // Prism throws when a view is added under a name already present in a region, so any
@@ -197,6 +201,16 @@
             RemoveViewFromRegion(m_mainRegion, "Compare view");
             RemoveViewFromRegion(m_headerRegion, "CompareViewHeader");
 
+            // Go back to where the user came from, or to the test explorer if that is not possible
+            if (!RestorePreviousViews())
+                ActivateTestExplorerViews();
+
+            // Unload this module
+            Unload();
+        }
+
+        private void ActivateTestExplorerViews()
+        {
             // Activate the test explorer view from the region if it exists - only if the TestExplorerModule has also been loaded!
             object view = m_mainRegion.GetView("TestExplorer");
             // The test explorer views are activated only if some other module has added them under
@@ -208,9 +222,40 @@
             object headerView = m_headerRegion.GetView("TestExplorerHeader");
             if (headerView != null)
                 m_headerRegion.Activate(headerView);
-
-            // Unload this module
-            Unload();
+        }
+
+        // Record the active main and header views so that closing the compare view can return to them
+        private void RememberActiveViews()
+        {
+            // When a compare view is already on screen, keep the views recorded when it was opened.
+            object compareView = m_mainRegion.GetView("Compare view");
+            if (compareView != null && m_mainRegion.ActiveViews.Contains(compareView))
+                return;
+
+            m_previousMainView = m_mainRegion.ActiveViews.FirstOrDefault();
+            m_previousHeaderView = m_headerRegion.ActiveViews.FirstOrDefault();
+        }
+
+        // Activate the recorded views. Returns false when there is no main view to go back to.
+        private bool RestorePreviousViews()
+        {
+            object mainView = m_previousMainView;
+            object headerView = m_previousHeaderView;
+            // Do not keep the views alive once the compare view is closed.
+            m_previousMainView = null;
+            m_previousHeaderView = null;
+
+            // The view may have been removed in the meantime, and Prism throws when asked to
+            // activate a view that the region does not hold.
+            if (mainView == null || !m_mainRegion.Views.Contains(mainView))
+                return false;
+
+            m_mainRegion.Activate(mainView);
+            // The header follows the main view; a screen without a header gets none.
+            if (headerView != null && m_headerRegion.Views.Contains(headerView))
+                m_headerRegion.Activate(headerView);
+
+            return true;
         }
 
         // Ensure that the loaded tests can be displayed
@@ -253,6 +298,11 @@
 
         private IRegion m_mainRegion;
 
+        // The views that were active before the compare view opened, null when there were none.
+        private object m_previousHeaderView;
+
+        private object m_previousMainView;
+
         private IRegionManager m_regionManager;
 
         // Record what has been subscribed to so we can unsubscribe later.
